A workbook's error and success emails go out whenever they are configured and the exit code matches. Someone who wants a quiet trial run, or a run that reports failures only, has to take the email settings apart, which marks the workbook scheduler modified and loses the setup. Let calling code choose whether both emails, only one, or none may be sent, leaving the settings and the modified state alone. Sending both stays the default. An email held back this way should leave a line in the log, and callers should be able to ask which configured emails can still go out.

CheckNotificationEmail decides on two facts only: whether the error or success email exists in the settings, and whether the global exit code is nonzero or zero. If the email exists and the code matches, the method goes straight on to attaching the log and sending. Nothing in between lets a caller say that the email is set up correctly but should stay at home this time.

The only lever left is the settings object itself. Clearing an email or swapping the whole object silences a run, but the header comment states that replacing the settings through the property marks the scheduler modified. So a wish about how to run turns into a change to what the workbook contains, and the recipients have to be put back afterwards. The engine builds its scheduler with new WorkbookScheduler(this), and the workbook view model hands that same object to the schedule view model, so a temporary clearing would probably show up in the scheduling screen as well.

What is needed is a second piece of state beside the settings: which emails may be sent. EmailSetupEnum already has exactly the four values I want, None, Error, Success and Both, and this class already uses it to describe a set of emails. Reusing it for a new AllowedEmails property means no new type, and a caller who understands EmailSetup understands the option at once. Two booleans would say the same thing less clearly and would have no natural pairing with EmailSetup.

The backing field starts as Both, set where it is declared. That keeps the constructor signature as it is, so the engine's construction call compiles untouched, and a scheduler on which nobody sets the option passes both checks and sends exactly what it sends now. The value stays until someone sets it again. I prefer that to resetting it after each check, because a silent reset would surprise a caller who runs the workbook twice.

The setter deliberately leaves _isModified alone. The flag answers whether the scheduler's settings have been changed, and a choice to hold back emails is not something I intend to save. Setting the flag would bring back part of the awkwardness I want to remove. Since this differs from how the settings property behaves, the setter carries a comment explaining it.

EmailSetup should keep its meaning. The header describes it as a summary of which emails are configured, and screens that rely on it would be misled if a held-back email suddenly looked unconfigured. So I add a separate ActiveEmails property that reports the configured emails the option lets through. A caller can then compare the two: EmailSetup says what exists, ActiveEmails says what can still go out.

The combination needs care because I only know the enum by its names here. I do not want to assume its values work as bit flags, so I avoid masking. A small private helper, Includes, treats Both as containing either single email and otherwise compares for equality. ActiveEmails asks it once per side for each email and builds the answer from two booleans. With both emails configured and AllowedEmails at Error, the result is Error; with only the success email configured and AllowedEmails at Error, the two do not overlap and the result is None. A value cast from outside the enum matches neither email, so it holds both back, which seems a harmless way to fail.

In CheckNotificationEmail the test belongs inside each existing branch, before the log attachment. Folding it into the outer condition would be shorter, but then a held-back email would be indistinguishable from one that was never configured. Inside the branch I know that the email exists and that the exit code selects it, so a log line there is accurate. An unattended run that stays silent should leave that trace. Returning right after it is safe: the exit code has already picked this email, and the other branch is for the opposite case.

Take an exit code of 3, an error email that is configured and AttachLogError switched on. Today the first branch is entered, the log path is added to the email's ReportsPath, and the email is sent. With AllowedEmails set to Success, the branch is still entered, the log says that the error notification is held back, and the method returns. ReportsPath gains nothing, which matters because the existing comment there points out that repeated calls keep appending the path. With AllowedEmails left at Both, the same run attaches and sends as before.

The mirror case is an exit code of 0 with a success email configured. Set to Error, the option stops it with its own log line; set to Success or Both, it goes on to the attachment check. That gives the failures-only run in one assignment: clean runs stay quiet, failing ones still report. If the success email is not configured at all, the branch is not entered and no held-back line is written, which is right because nothing has been held back.

I leave the interface out of this. Adding members to IWorkbookScheduler would oblige every other implementer to follow, and whether there are any still has to be checked. Code holding the concrete class can use the option straight away; code holding only the interface would need a cast until that is settled. The header comment does need attention, since it says without qualification that the chosen email is sent and waited for. It should mention the option and the new summary.

Tests should pin down the default first: a new scheduler reports Both for AllowedEmails, and ActiveEmails equals EmailSetup. Next, setting the option leaves IsModified false on a fresh scheduler. A table over the four configured states and the four allowed values covers ActiveEmails completely. For the check itself, a fake settings object with fake emails can show that a disallowed email is neither sent nor given the log path, for a zero and a nonzero exit code, and that an allowed one still is. The exit code is global, so each test has to restore it.

@@ -3,7 +3,9 @@
  * notification settings start as a NotificationEmailSetting built over the engine, which serves as
  * its share. Replacing them through the property marks the scheduler modified, and EmailSetup
  * summarises which emails are configured. CheckNotificationEmail picks the error or success email
- * from the global exit code and waits for it to be sent.
+ * from the global exit code and, if AllowedEmails lets it through, waits for it to be sent.
+ * AllowedEmails narrows which emails may be sent without touching the settings or the modified
+ * flag, and ActiveEmails summarises which configured emails can still go out.
  */
 using Quest.Toad.SupportBundle;
 using Quest.WorkflowInterface;
@@ -14,6 +16,8 @@
     {
         private bool _isModified;
         private INotificationEmailSetting notificationEmailSetting;
+        // Starts as Both, so every configured email is sent unless a caller narrows the choice.
+        private EmailSetupEnum _allowedEmails = EmailSetupEnum.Both;
         
         private IWorkflowEngine _engine;
 
@@ -68,6 +72,50 @@
             }
         }
         
+        // The emails that may be sent at the end of a run: both, only one of them, or none. The
+        // value stays in force until it is set again.
+        public EmailSetupEnum AllowedEmails
+        {
+            get
+            {
+                return _allowedEmails;
+            }
+            set
+            {
+                // This is a choice about running the workbook, not about its content, so unlike
+                // NotificationEmailSetting it leaves the modified flag alone.
+                _allowedEmails = value;
+            }
+        }
+
+        // The configured emails that AllowedEmails lets through. EmailSetup keeps reporting what
+        // is configured, whether or not it may be sent.
+        public EmailSetupEnum ActiveEmails
+        {
+            get
+            {
+                EmailSetupEnum configured = EmailSetup;
+                bool errorActive = Includes(configured, EmailSetupEnum.Error)
+                    && Includes(AllowedEmails, EmailSetupEnum.Error);
+                bool successActive = Includes(configured, EmailSetupEnum.Success)
+                    && Includes(AllowedEmails, EmailSetupEnum.Success);
+
+                if (errorActive && successActive)
+                {
+                    return EmailSetupEnum.Both;
+                }
+                if (errorActive)
+                {
+                    return EmailSetupEnum.Error;
+                }
+                if (successActive)
+                {
+                    return EmailSetupEnum.Success;
+                }
+                return EmailSetupEnum.None;
+            }
+        }
+
         public WorkbookScheduler(IWorkflowEngine engine)
         {
             _engine = engine;          
@@ -96,6 +144,13 @@
             _isModified = isModified;
         }
 
+        // Tells whether a setup covers a single email, which is either Error or Success. Both
+        // covers each of them.
+        private static bool Includes(EmailSetupEnum setup, EmailSetupEnum email)
+        {
+            return setup == EmailSetupEnum.Both || setup == email;
+        }
+
         public void CheckNotificationEmail()
         {
             if (NotificationEmailSetting != null)
@@ -104,6 +159,12 @@
                 // so at most one email goes out per call.
                 if (NotificationEmailSetting.EmailError != null && Quest.Toad.Util.Global.ExitCode != 0)
                 {
+                    // Checked before the log is attached, so a held back email is left untouched.
+                    if (!Includes(AllowedEmails, EmailSetupEnum.Error))
+                    {
+                        WorkflowLogging.LogInfo("Error notification is held back. No email sent.");
+                        return;
+                    }
                     if (NotificationEmailSetting.AttachLogError)
                     {
                         // The log path is appended on each call, so repeated calls add it to the
@@ -117,6 +178,11 @@
                 }
                 if (NotificationEmailSetting.EmailSuccess != null && Quest.Toad.Util.Global.ExitCode == 0)
                 {
+                    if (!Includes(AllowedEmails, EmailSetupEnum.Success))
+                    {
+                        WorkflowLogging.LogInfo("Success notification is held back. No email sent.");
+                        return;
+                    }
                     if (NotificationEmailSetting.AttachLogSuccess)
                     {
                         NotificationEmailSetting.EmailSuccess.ReportsPath.Add(WorkflowLogging.LogFile);
